Rescanning an object that is still highlighted does not extend its highlight. It keeps the restore time of its first scan, so a second scan a few seconds later can lose its highlight almost at once. Nothing restores highlighted objects if the manager's GameObject is deactivated or the manager is destroyed, so they can stay on the scanned layer for good. Destroyed objects also leave entries behind. Each object should stay highlighted for a full scanDuration after its latest scan. Switching the manager off should restore everything at once and cancel pending scans.

Today every newly scanned object gets its own coroutine, RestoreSortingLayerAfterDelay, which waits scanDuration and then restores the saved layer. The guard in DelayedScanEffect skips any object already in originalSortingLayers. That guard is needed, because reading the layer again would save the scanned layer as the "original". But it also means a second scan does nothing for that object. Its one pending restore still fires at the time set by the first scan.

A concrete case with the defaults: scanDelay 0.5 and scanDuration 5. A trigger at t = 0 scans at 0.5 and restores at 5.5. A second trigger at t = 3 scans at 3.5. The object is skipped and still drops back at 5.5, only 2 seconds after the scan the player just made. Under the new scheme the second scan moves its restore to 8.5, a full scanDuration after the latest scan. A fresh object first caught at 3.5 restores at 8.5 in both versions.

The root cause is that the restore moment lives inside a running coroutine, and nothing can reach it to move it later. I could stop and restart a per-object coroutine. That means storing a Coroutine handle per object, which is awkward. It also still leaves the second problem. I prefer to record the restore moment as data: a dictionary from object to a Time.time deadline, checked once per frame in Update. A rescan then only overwrites the deadline. The "single pending restore" idea from the old comment becomes a structural fact, because one key can hold one deadline.

Time.time is scaled time, and so is WaitForSeconds. Objects scanned while time is slowed keep exactly the timing they have today. The slowed-down flag only shortens the shockwave phases, and that stays as it is.

The second weakness is that restoration depends on something running later. If the manager's GameObject is deactivated or the manager is destroyed, its coroutines stop. Any object between scan and restore then stays on scannedSortingLayer. In the new design Update plays the same role, and Update stops for a plain enabled = false as well. So OnDisable has to clean up. It stops all coroutines, which cancels a DelayedScanEffect still waiting on scanDelay, and restores every object that still has a deadline. OnDisable also runs before OnDestroy, so one handler covers both. StopAllCoroutines only touches this component's coroutines, and the shockwave has its own component, so it is not affected.

Cancelling the pending scan matters. Otherwise a disabled manager could still wake up after scanDelay, move objects onto the scanned layer, and leave nothing running to put them back. For the same reason TriggerScanEffect should not start a scan while the manager is not active and enabled. I put that check just before StartCoroutine, so the shockwave time is still set exactly as today, and only the scan itself is skipped. This is the one behaviour a caller can notice besides the timing. A trigger on a disabled manager used to scan and now does nothing. Both known call sites build the manager with AddComponent on a new, active GameObject, so they keep today's behaviour.

The third issue is bookkeeping. When a scanned object is destroyed, the old coroutine sees obj == null and skips it. It never removes the key from originalSortingLayers, and originalSortingOrders is never cleaned for any object. I route every restore, timed or forced, through one helper. It restores only if the object is still alive and has a saved layer, and then it removes the object from all three dictionaries unconditionally. Removing a destroyed key is safe. The dictionary tests the key with Equals and GetHashCode, not Unity's overloaded null, and the destroyed wrapper still hashes and compares by instance id. Update also treats a destroyed key as due, so dead entries are removed on the next frame rather than waiting out their deadline.

Update cannot remove entries while enumerating restoreTimes. It collects due keys into a reusable list first and then restores them. The OnDisable path uses the same list with every key. The list is a field so it does not allocate each frame. When restoreTimes is empty Update returns immediately, which is the normal state between scans.

DelayedScanEffect changes shape. The already-scanned case becomes an early branch that refreshes the deadline and continues. The "no SortingGroup and no SpriteRenderer" case also becomes a continue, which flattens the rest of the loop body by two levels. The layer 11 split, both Debug.Log calls, and the call to ChangeSortingLayer stay as they are. The only difference is that the final step schedules a deadline instead of starting a coroutine. Every key in originalSortingLayers now always has a matching deadline, because both are written in the same pass. That is what lets OnDisable walk restoreTimes alone and still reach every scanned object.

The refresh branch is placed before GetSortingLayerName deliberately. An object skipped as "no sorting component" never gets a deadline, so the ContainsKey check cannot refresh something that was never changed. An object whose components change while it is scanned still restores through the same SortingGroup-first order as today. I leave RestoreOriginalSortingLayer and ChangeSortingLayer untouched.

Comments need updating in three places. The class summary says each object goes back after scanDuration, and it should say after its latest scan and mention the restore on disable. The comment above the ContainsKey check says a rescanned object keeps its single pending restore, which is no longer true. The summary of the removed coroutine moves, reworded, onto the new helper, so the point about destroyed objects comparing equal to null is kept. The comment about sampling the player's position after scanDelay is still accurate.

A few edge cases. Two triggers inside scanDelay start two DelayedScanEffect coroutines. The first puts the objects on the scanned layer, and the second only refreshes their deadlines, which is the intended result. An object that leaves the radius simply stops being refreshed and restores on time. Disabling and re-enabling the manager clears all state, so the next scan reads genuine original layers again. A manager destroyed during scene unload may find its objects already destroyed, and the null check handles that.

Tests should pin down several things. Rescanning an object at 3.5 keeps it on scannedSortingLayer past 5.5 and restores it at 8.5. Disabling the component mid-scan puts both the sorting layer and the SpriteRenderer sortingOrder back immediately. A scan pending during scanDelay does not apply after the disable. TriggerScanEffect on a disabled manager changes no sorting layer. Destroying a scanned object leaves no entries behind. After a restore, the object can be scanned again with its true original layer recorded.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Temporarily moves scannable objects near the player onto another sorting layer, then puts each
-/// one back after scanDuration.
+/// one back scanDuration after it was last scanned. Disabling or destroying the manager puts every
+/// scanned object back at once.
 /// </summary>
 public class ScanEffectManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     private Dictionary<GameObject, string> originalSortingLayers = new Dictionary<GameObject, string>();
     private Dictionary<GameObject, int> originalSortingOrders = new Dictionary<GameObject, int>();
+    // When each scanned object goes back to its original layer, in Time.time seconds.
+    private Dictionary<GameObject, float> restoreTimes = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> dueObjects = new List<GameObject>();
 
     void Start()
     {
@@ -31,6 +35,26 @@
         {
             Debug.LogError("Player not found! Make sure there is a GameObject with the 'Player' tag.");
         }
+    }
+
+    void Update()
+    {
+        if (restoreTimes.Count == 0)
+            return;
+
+        // Collect first: restoring removes entries, which cannot happen while enumerating.
+        dueObjects.Clear();
+        foreach (var entry in restoreTimes)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+                dueObjects.Add(entry.Key);
+        }
+
+        foreach (var obj in dueObjects)
+        {
+            RestoreAndForget(obj);
+        }
+        dueObjects.Clear();
     }
 
     public void TriggerScanEffect(bool isTimeSlowedDown)
@@ -41,6 +65,9 @@
             shockwaveManager.set_shockWaveTime(1f);
         else
             shockwaveManager.set_shockWaveTime(0.2f);
+        // A disabled manager has nothing running to put scanned objects back, so it does not scan.
+        if (!isActiveAndEnabled)
+            return;
         StartCoroutine(DelayedScanEffect());
     }
 
@@ -55,48 +82,61 @@
         {
             GameObject obj = hitCollider.gameObject;
 
-            // An object already scanned keeps its saved layer and single pending restore.
-            // Rescanning it within scanDuration would otherwise record the scanned layer as its
-            // original.
-            if (!originalSortingLayers.ContainsKey(obj))
+            // An object already scanned keeps its saved layer; rescanning only pushes its restore
+            // back to a full scanDuration from now. Reading its layer again would record the
+            // scanned layer as its original.
+            if (originalSortingLayers.ContainsKey(obj))
             {
-                string originalLayerName = GetSortingLayerName(obj);
-                // Objects with neither a SortingGroup nor a SpriteRenderer return null and are
-                // left untouched.
-                if (!string.IsNullOrEmpty(originalLayerName))
-                {
-                    originalSortingLayers[obj] = originalLayerName;
-                    Debug.Log("Scanned object: " + obj.layer.ToString() + " and that: " + originalLayerName);
-                    // Physics layer 11 gets sortingOrder 2 instead of 0. The flag only matters on
-                    // the SpriteRenderer path; a SortingGroup ignores it.
-                    if (obj.layer == 11)
-                    {
-                        ChangeSortingLayer(obj, scannedSortingLayer, true);
-                        Debug.Log("Scanned object: " + obj.name + " and is more important");
-                    }
-                    else
-                    {
-                        ChangeSortingLayer(obj, scannedSortingLayer, false);
-                    }
-                    StartCoroutine(RestoreSortingLayerAfterDelay(obj, scanDuration));
-                }
+                ScheduleRestore(obj);
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Destroyed objects compare equal to null and are skipped. Removing the key afterwards lets
-    /// the object be scanned again.
-    /// </summary>
-    IEnumerator RestoreSortingLayerAfterDelay(GameObject obj, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+
+            string originalLayerName = GetSortingLayerName(obj);
+            // Objects with neither a SortingGroup nor a SpriteRenderer return null and are
+            // left untouched.
+            if (string.IsNullOrEmpty(originalLayerName))
+                continue;
+
+            originalSortingLayers[obj] = originalLayerName;
+            Debug.Log("Scanned object: " + obj.layer.ToString() + " and that: " + originalLayerName);
+            // Physics layer 11 gets sortingOrder 2 instead of 0. The flag only matters on
+            // the SpriteRenderer path; a SortingGroup ignores it.
+            if (obj.layer == 11)
+            {
+                ChangeSortingLayer(obj, scannedSortingLayer, true);
+                Debug.Log("Scanned object: " + obj.name + " and is more important");
+            }
+            else
+            {
+                ChangeSortingLayer(obj, scannedSortingLayer, false);
+            }
+            ScheduleRestore(obj);
+        }
+    }
+
+    /// <summary>
+    /// Gives the object a full scanDuration on the scanned layer, counted from now. Calling it
+    /// again for an object still scanned moves its restore later instead of adding a second one.
+    /// </summary>
+    void ScheduleRestore(GameObject obj)
+    {
+        restoreTimes[obj] = Time.time + scanDuration;
+    }
+
+    /// <summary>
+    /// Puts the object back on its saved layer and forgets everything kept for it, so it can be
+    /// scanned again. Destroyed objects compare equal to null and are not touched, but their
+    /// entries are still dropped.
+    /// </summary>
+    void RestoreAndForget(GameObject obj)
+    {
         if (obj != null && originalSortingLayers.ContainsKey(obj))
         {
             RestoreOriginalSortingLayer(obj);
-            originalSortingLayers.Remove(obj);
-        }
+        }
+        originalSortingLayers.Remove(obj);
+        originalSortingOrders.Remove(obj);
+        restoreTimes.Remove(obj);
     }
 
     /// <summary>
@@ -157,6 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Update stops while the manager is disabled, and deactivating or destroying it also stops
+    /// its coroutines, so nothing would put scanned objects back later. Cancel any scan still
+    /// waiting on scanDelay and restore every scanned object now.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        RestoreAllScannedObjects();
+    }
+
+    void RestoreAllScannedObjects()
+    {
+        dueObjects.Clear();
+        dueObjects.AddRange(restoreTimes.Keys);
+        foreach (var obj in dueObjects)
+        {
+            RestoreAndForget(obj);
+        }
+        dueObjects.Clear();
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
